The connect command always writes 0 to the speed reference (LFR) while it takes control of the drive. A caller cannot bring the drive under serial-link control with a known starting speed. It has to connect first and then send a second write, which leaves a short window where the reference is 0.

The command should accept an optional starting speed reference as its first argument and write that value instead of 0. With no argument, it should behave exactly as today. A value that cannot be a register value should be refused before any lock is taken.

`DoExecute` receives `params object[] arguments` but never reads them. After the combined COMMAND|SPEED lock, it reads CMD, sets the 0x9002 bits, clears 0x0100 and writes CMD back. It then writes `_LFR_DEFAULT`, which is 0, to `LFR_Parameter`, reads CMD again, sets `_CMD_STOP_MASK` and writes it. The speed reference is therefore hard-wired to 0 on every connect. Any caller that wants another starting reference has to run a separate write afterwards. That is the gap: the command already holds the speed lock and already writes LFR, so it is the natural place to choose the value.

I want the first argument to carry an optional LFR value. When it is absent, the arguments array is empty or null, or the first element is null, the value stays `_LFR_DEFAULT`. A call with no arguments then writes exactly what it writes today. For example, `DoExecute()` still writes 0x0000 to LFR. `DoExecute((ushort)300)` writes 0 under the present lines and 300 under the new ones. Everything around that single write stays as it is: the CMD masking, the order of the steps, and the re-read of CMD before the stop bit.

I parse the argument in a small static helper, `TryGetLfrValue`, placed after `DoExecute`, and use a constant `_LFR_ARGUMENT_INDEX` for the position. The helper accepts a boxed `UInt16` directly. It also accepts a boxed `int`, as long as the value lies between `UInt16.MinValue` and `UInt16.MaxValue`, because an integer literal boxes as `int` and callers will naturally pass one. Anything else returns false. That covers a negative `int`, an `int` above 65535, a string, a `long` or a `byte`.

I considered using a general conversion such as `Convert.ToUInt16` to accept every numeric type. It would silently accept strings and throw on out-of-range values, and throwing from `DoExecute` is not how this file reports failure. The command communicates only through the single boolean in the returned array, so a refused argument becomes `new object[] { false }`, in the same shape the method already returns.

Where the check happens matters. I run it at the very top of `DoExecute`, before `CreateServiceTools()` and before `RegisterLock`. A bad argument then leaves no lock behind and touches no register. If the check ran after the lock, a refused call would hold COMMAND and SPEED without having written anything, and nothing in this method releases a lock on failure. For example, `DoExecute(-5)` today locks, writes 0 to LFR and returns whatever the register steps produce. With the change it returns false and does nothing. `DoExecute(70000)` is refused the same way.

The doc comment on `DoExecute` has to change, because it lists the false cases and says nothing about arguments. I reword it to say that LFR gets the optional first argument or 0, and that an unusable argument returns false before any lock is taken. `_LFR_DEFAULT` stays and keeps its role as the fallback. The `WriteFunction(LFR_Parameter, ...)` call now takes the local `lfrValue`, which has the same `UInt16` type as the constant it replaces. The call shape stays the same.

One behaviour change is visible to callers: a caller that already passes a non-null first argument of some other type now gets false where it used to succeed. As far as I know, nothing in the program calls this service with arguments today, so this probably affects no one. The note still calls it out.

Tests should pin down several cases. With no arguments, LFR is written as 0 and the CMD sequence is unchanged. A `ushort` and an in-range `int` are each written as given. A boundary check should confirm that `int` 65535 is accepted and 65536 refused. Refused values, meaning a negative int, a string and a long, should yield `false` with no `RegisterLock` call and no register writes. A null first element should behave like no argument. An existing failure should still short-circuit as before; for example, a failing LFR write should leave the final CMD write unattempted.

@@ -18,6 +18,7 @@
         const UInt16 _CMD_SECURE_WRITE_MASK = 0x9002;
         const UInt16 _CMD_SERIAL_LINK_MASK = 0xFEFF;
         const UInt16 _LFR_DEFAULT = 0;
+        const int _LFR_ARGUMENT_INDEX = 0;
         const UInt16 _CMD_STOP_MASK = 0x1000;
 
         IDeviceBrick deviceBrick;
@@ -30,11 +31,18 @@
 
         /// <summary>
         /// Takes the command and speed lock first, then writes CMD, then LFR, then CMD again. Each
-        /// step runs only if the previous one succeeded. Returns false when no tool matches the
-        /// active protocol.
+        /// step runs only if the previous one succeeded. LFR gets the optional speed reference passed
+        /// as the first argument, or 0 when none is given. Returns false when no tool matches the
+        /// active protocol, or at once, before any lock is taken, when that argument is not usable.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
+            UInt16 lfrValue;
+            if (!TryGetLfrValue(arguments, out lfrValue))
+            {
+                return new object[] { false };
+            }
+
             CreateServiceTools();
             // The two lock types are OR-ed into one byte, so a single RegisterLock covers both.
             // Any return other than SUCCESS stops the sequence.
@@ -54,7 +62,7 @@
 
                 if (result)
                 {
-                    result = (iCommonServiceTools.WriteFunction(LFR_Parameter, _LFR_DEFAULT) == Result.SUCCESS);
+                    result = (iCommonServiceTools.WriteFunction(LFR_Parameter, lfrValue) == Result.SUCCESS);
                     if (result)
                     {
                         // CMD is read again rather than reusing cd_command, so the stop bit is
@@ -72,5 +80,38 @@
 
             return new object[] { result };
         }
+
+        /// <summary>
+        /// Reads the optional speed reference for LFR from the arguments. A missing or null first
+        /// argument gives the default of 0. A UInt16, or an int from 0 to 65535, is accepted; any
+        /// other value is refused so that no write happens with a speed the caller did not mean.
+        /// </summary>
+        static bool TryGetLfrValue(object[] arguments, out UInt16 lfrValue)
+        {
+            lfrValue = _LFR_DEFAULT;
+            if (arguments == null || arguments.Length <= _LFR_ARGUMENT_INDEX || arguments[_LFR_ARGUMENT_INDEX] == null)
+            {
+                return true;
+            }
+
+            object argument = arguments[_LFR_ARGUMENT_INDEX];
+            if (argument is UInt16)
+            {
+                lfrValue = (UInt16)argument;
+                return true;
+            }
+
+            if (argument is int)
+            {
+                int value = (int)argument;
+                if (value >= UInt16.MinValue && value <= UInt16.MaxValue)
+                {
+                    lfrValue = (UInt16)value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
